When Revit refuses part of a grouped ribbon control at startup, the recovery path tries to place all of its buttons again, including those already on the ribbon. That can give duplicate buttons, or end the recovery early so that later buttons never appear, and a half-built tool group is left out of later face updates.

After such a failure, every button should be present exactly once, in the group if it got there and otherwise on the panel. No empty group should stay visible. In the brand panel fallback, each button that still cannot be placed should be recorded as its own failure.

Three places in this class build a grouped ribbon control and fall back to plain panel buttons if the host throws: the account split, the two brand stacks, and AddToolSplit. All three fallbacks share one assumption, that an exception means nothing was placed. That does not hold, because each group is built in several calls, and a later call can throw after earlier ones have already put buttons on the ribbon.

The brand stacks show it most plainly. The first AddStackedItems call takes languageButton and settings, the second takes about and reportIssue. Suppose the first goes through and the second throws. The present fallback calls AddItem for languageButton first, although it is already on the panel. Revit probably rejects a repeated name there, and since all four calls sit in one try, that rejection also skips settings, about and reportIssue. The two buttons that actually need rescuing are never attempted.

If the host happens to accept the repeated name instead, the result is still wrong: languageButton and settings appear twice, once in the stack and once as plain items. So the fallback is broken whichever way the host reacts. With the new lines the same input gives a different result: languageButton and settings are found on the panel and left alone, and only about and reportIssue are added, each in its own try.

AddToolSplit has the same flaw with an extra consequence. Take the first tool split and let the second AddPushButton, the one for restore, throw. At present the split already contains the action, but ToolSplits.Add comes after the failing call, so the pair is not recorded and RefreshToolSplit never runs for it. The catch block then adds the action to the panel again as well as restore. The user gets a split with an unfinished face plus a plain copy of the same command.

With the new order, the pair is recorded and the face is filled in as soon as the action button exists, before restore is attempted. For the same failure, the split keeps the action with its text, tooltip and images, it stays in ToolSplits for later refreshes, and restore goes onto the panel as the only plain button. On the ordinary path both buttons still end up in the split in the same order, so a healthy startup looks as it does today.

The account split is a variation. It stores the split in _account right after the sign-in button is added, and only then adds the other two. If the next call fails, the comment in the fallback says _account stays null, but by then it is set. The fallback also replaces _signInButton with a new plain button. The face refresh that follows would then probably try to make a button current that does not belong to the split, which the host is unlikely to accept.

Keeping the button that is already in the split settles this. The lookup returns that same PushButton, so _signInButton and _account still belong together, and only the missing items are placed on the panel. If the sign-in button itself is what fails, _account is not assigned in this block and the sign-in button becomes a plain item, as the existing fallback intends. Nothing about when a user counts as signed in is touched; this is only about where the buttons sit.

For deciding what is already placed, I consider local flags, one per button, set after each successful call. That would work for the splits, but it spreads bookkeeping over three sites and guesses at what AddStackedItems does internally when it fails. Asking the panel itself is more reliable. PlaceOnce walks panel.GetItems, descends into any PulldownButton, and compares names with data.Name. Only if no match turns up does it call AddItem.

Another option is to remove the half-built group and start over with plain buttons. I know of no supported call for removing an item from a RibbonPanel, so that route is out. Hiding the whole group and re-adding everything would also create the same name a second time, which is the very thing I am trying to avoid. Reusing what the host has accepted is the smaller and safer step.

There is one leftover that needs separate care. If the split is added to the panel but its first AddPushButton throws, an empty split remains next to the plain fallback buttons, and clicking it can do nothing useful. HideEmptySplit sets Visible to false when the split holds no items. It accepts null, for the case where the split itself could not be added, and it swallows its own errors, because a purely cosmetic step must not stop the fallback that follows.

PlaceOnce deliberately lets exceptions through. The account and tool fallbacks already wrap each button in its own try and record its failure under its own name, and those names should stay as they are. The brand fallback is the one that lacks a guard per button, so it becomes a loop over the four. One visible effect follows: brand_stack_fallback can now be recorded more than once in a startup, once per button that could not be placed. The brand_stack failure is still recorded after it, as now.

One point still has to be checked in a running host: whether GetItems on a panel also returns the members of a stack. I expect it does. If it did not, PlaceOnce would try to add languageButton again, and the outcome would depend on how the host treats the repeated name. Even then a rejection would cost one recorded failure and nothing more, because the loop carries on to about and reportIssue.

The comments have to follow the behaviour. The one on ToolSplits speaks of successfully built splits, which is too narrow once a split with only its action is recorded. The remark above the tool splits promises two plain buttons after a failure, which is only true if neither made it in. The account comment about _account staying null is corrected to say when that is the case.

A test needs a live ribbon, or a thin stand-in for the panel, so it is probably a manual check with forced exceptions. It should pin down four cases: the second brand stack failing, restore failing in a tool split, the first button of a split failing, and the split itself failing. In each case, every button name should occur exactly once across the panel and its pulldowns, and no empty split should be visible. For the second case, a theme change should also still update the face of the split.

@@ -68,8 +68,9 @@
     /// </summary>
     private static readonly Dictionary<string, string> IconById = new();
     /// <summary>
-    /// Each successfully built tool split is paired with its action button, whose text and images
-    /// the split face copies on every refresh.
+    /// Each tool split that holds its action button is paired with that button, whose text and
+    /// images the split face copies on every refresh. A split whose restore button ended up on the
+    /// panel instead is included too.
     /// </summary>
     private static readonly List<(SplitButton Split, PushButton Face)> ToolSplits = new();
 
@@ -147,29 +148,35 @@
         var activate = MakePush(assemblyPath, assemblyDir, "Garvavel_OfflineActivation", "ribbon.offline", "OfflineActivationCommand", "offline");
         var signOutBtn = MakePush(assemblyPath, assemblyDir, "Garvavel_SignOut", "ribbon.signout", "SignOutCommand", "signout");
 
-        // Account buttons go into one split; if the host rejects it, they are added one by one.
+        // Account buttons go into one split; any that the host keeps out of it are placed on the
+        // panel one by one.
+        SplitButton? accountSplit = null;
         try
         {
             var split = (SplitButton)brandPanel.AddItem(new SplitButtonData("Garvavel_Account", Rtl(L.T("ribbon.account"))));
+            accountSplit = split;
             // Keeps the split face from switching to whichever item was last clicked;
             // RefreshAccountButton sets the face explicitly.
             split.IsSynchronizedWithCurrentItem = false;
             _signInButton = split.AddPushButton(signIn);
+            // Kept as soon as the sign-in button is inside, so the face is still refreshed when
+            // one of the next two buttons fails.
             _account = split;
             split.AddPushButton(activate);
             _signOutButton = split.AddPushButton(signOutBtn);
         }
         catch (Exception exAccount)
         {
-            // Fallback adds the three account buttons as plain panel items, each in its own try so
-            // one failure does not block the others; _account stays null, so no split face is
-            // refreshed.
+            // Fallback places the account buttons that did not reach the split as plain panel
+            // items, each in its own try so one failure does not block the others. _account is
+            // only assigned above when the sign-in button made it into the split.
             GarvavelLog.Exception("startup.accountSplit", exAccount);
-            try { _signInButton = (PushButton)brandPanel.AddItem(signIn); }
+            HideEmptySplit(accountSplit);
+            try { _signInButton = PlaceOnce(brandPanel, signIn); }
             catch (Exception ex) { GarvavelLog.Exception("startup.signInButton", ex); StartupFail("signin_button", DiagReason.ribbon_button_failed, ex); }
-            try { brandPanel.AddItem(activate); }
+            try { PlaceOnce(brandPanel, activate); }
             catch (Exception ex) { GarvavelLog.Exception("startup.offlineButton", ex); StartupFail("offline_button", DiagReason.ribbon_button_failed, ex); }
-            try { _signOutButton = (PushButton)brandPanel.AddItem(signOutBtn); }
+            try { _signOutButton = PlaceOnce(brandPanel, signOutBtn); }
             catch (Exception ex) { GarvavelLog.Exception("startup.signOutButton", ex); }
         }
         // Assigned before RefreshAccountButton, which loads its icons from this folder.
@@ -186,14 +193,13 @@
         catch (Exception exBrandStack)
         {
             GarvavelLog.Exception("startup.brandStack", exBrandStack);
-            try
+            // The first stack may already be in place when the second one fails, so only missing
+            // buttons are added, and one that cannot be placed does not hold back the rest.
+            foreach (var data in new[] { languageButton, settings, about, reportIssue })
             {
-                brandPanel.AddItem(languageButton);
-                brandPanel.AddItem(settings);
-                brandPanel.AddItem(about);
-                brandPanel.AddItem(reportIssue);
+                try { PlaceOnce(brandPanel, data); }
+                catch (Exception ex) { StartupFail("brand_stack_fallback", DiagReason.ribbon_stack_failed, ex); }
             }
-            catch (Exception ex) { StartupFail("brand_stack_fallback", DiagReason.ribbon_stack_failed, ex); }
             // Recorded even when the one-by-one fallback succeeded, so the buttons still appear
             // but startup is reported as partial.
             StartupFail("brand_stack", DiagReason.ribbon_stack_failed, exBrandStack);
@@ -207,8 +213,8 @@
 
         try
         {
-        // Each AddToolSplit pairs an action with the command that undoes it; a split that fails
-        // falls back to two plain buttons inside AddToolSplit.
+        // Each AddToolSplit pairs an action with the command that undoes it; a button that does not
+        // make it into the split is placed on the panel as a plain button inside AddToolSplit.
         var dwg = application.CreateRibbonPanel(TabName, L.T("ribbon.panel.dwg"));
         AddToolSplit(dwg, "Garvavel_FixTextSplit",
             MakePush(assemblyPath, assemblyDir, "Garvavel_FixGibberish", "ribbon.fixText", "FixGibberishCommand", "fix-text"),
@@ -509,26 +515,28 @@
     /// </summary>
     private void AddToolSplit(RibbonPanel panel, string splitId, PushButtonData action, PushButtonData restore)
     {
+        SplitButton? split = null;
         try
         {
             // The split starts with the action's text; RefreshToolSplit then copies the rest of
             // the face.
-            var split = (SplitButton)panel.AddItem(new SplitButtonData(splitId, action.Text));
+            split = (SplitButton)panel.AddItem(new SplitButtonData(splitId, action.Text));
             split.IsSynchronizedWithCurrentItem = false;
             var face = split.AddPushButton(action);
-            split.AddPushButton(restore);
-            // Recorded only after both buttons were added, so every entry has a real split and
-            // face.
+            // Recorded and refreshed as soon as the face exists, so the split stays complete and
+            // themed even if the restore button is rejected next.
             ToolSplits.Add((split, face));
             RefreshToolSplit(split, face);
+            split.AddPushButton(restore);
         }
         catch (Exception ex)
         {
             GarvavelLog.Exception("startup.toolSplit." + splitId, ex);
-            // Fallback buttons are not recorded in ToolSplits; theme changes reach them only
-            // through SetIcon.
-            try { panel.AddItem(action); } catch (Exception ex2) { StartupFail("tool_" + action.Name, DiagReason.ribbon_button_failed, ex2); }
-            try { panel.AddItem(restore); } catch (Exception ex2) { StartupFail("tool_" + restore.Name, DiagReason.ribbon_button_failed, ex2); }
+            HideEmptySplit(split);
+            // A button that already sits in the split stays there. Plain fallback buttons are not
+            // recorded in ToolSplits; theme changes reach them only through SetIcon.
+            try { PlaceOnce(panel, action); } catch (Exception ex2) { StartupFail("tool_" + action.Name, DiagReason.ribbon_button_failed, ex2); }
+            try { PlaceOnce(panel, restore); } catch (Exception ex2) { StartupFail("tool_" + restore.Name, DiagReason.ribbon_button_failed, ex2); }
         }
     }
 
@@ -572,6 +580,39 @@
         btn.LargeImage = LoadIcon(_assemblyDir, icon + ".png");
         btn.Image = LoadIcon(_assemblyDir, icon + "-16.png");
         return 1;
+    }
+
+    /// <summary>
+    /// Used by the startup fallbacks: returns the button of that name if the panel already holds
+    /// it, directly or inside a pulldown, and otherwise adds it as a plain panel item. Host
+    /// exceptions pass through, so each caller records them under its own stage.
+    /// </summary>
+    private static PushButton PlaceOnce(RibbonPanel panel, PushButtonData data)
+    {
+        foreach (var item in panel.GetItems())
+        {
+            if (item is PushButton push && push.Name == data.Name) return push;
+            if (item is PulldownButton pd)
+            {
+                foreach (var child in pd.GetItems())
+                    if (child.Name == data.Name) return child;
+            }
+        }
+        return (PushButton)panel.AddItem(data);
+    }
+
+    /// <summary>
+    /// Hides a split that reached the panel but received no buttons, so the fallback does not
+    /// leave a dead control beside the plain buttons. A split with at least one button stays.
+    /// </summary>
+    private static void HideEmptySplit(SplitButton? split)
+    {
+        if (split is null) return;
+        try
+        {
+            if (split.GetItems().Count == 0) split.Visible = false;
+        }
+        catch { /* cosmetic only, the fallback buttons still follow */ }
     }
 
     /// <summary>
